The hosted payment form always opens in the machine's default browser. Code that shows it this way cannot put it in a chosen browser or in a web view of its own. Let the caller decide per call how the form is opened, with the default browser remaining the choice when nothing is given.

ShowHpf has no window of its own, so when the handler raises NavigateWeb it passes the url straight to Process.Start. That leaves the choice to the operating system: whatever browser is registered gets the form. A caller that wants a particular browser, a kiosk window or an embedded view has no say, because the method takes only xmlText and parameters.

I want an optional third argument, openForm, an Action<string> that receives the url. A settable property would also work, but how to show the form belongs to one call, just as the request text does, and an argument keeps it there. Exposing a browser path instead would be narrower, since it could not serve an embedded view. Direct calls with two arguments still compile and leave openForm null, which keeps the present Process.Start branch.

With a url of https://example.com/form, the present lines always run Process.Start on that string. Under the new lines a two-argument call does the same, while a call that passes url => browser.Navigate(url) has that delegate invoked with the same string and starts no process. The delegate is invoked inside the existing try, so an opener that throws reaches the same catch as a browser that fails to start. The summary has to say this, and it also has to warn that openForm should return once the form is showing: a delegate that stays until the form is closed, such as a modal dialog, would hold up the handler and probably delay its polling.

One limit stays. The NavigateWeb handler is attached on each call, so a second ShowHpf on the same instance probably still triggers the first call's opener as well; that follows from the existing subscription, and a fresh instance per form avoids it. A test should pin down that a supplied opener gets the url exactly once on a fresh instance with no browser started, and that an exception from it does not leave ShowHpf waiting.

@@ -42,11 +42,14 @@
         }
 
         /// <summary>
-        /// Starts a hosted payment form call and blocks until it ends. Having no window, it opens
-        /// the form in the default browser; the handler's close requests, or the end of its
-        /// polling, end the wait. UI messages are pumped meanwhile, as in ShowDtg.
+        /// Starts a hosted payment form call and blocks until it ends. Having no window, it passes
+        /// the form's URL to openForm, or opens it in the default browser if openForm is null; the
+        /// handler's close requests, or the end of its polling, end the wait. openForm should
+        /// return once the form is showing, not when it is closed; an exception from it ends the
+        /// wait, as a failed browser start does. UI messages are pumped meanwhile, as in ShowDtg.
         /// </summary>
-        internal void ShowHpf(string xmlText, Dictionary<string, string> parameters)
+        internal void ShowHpf(string xmlText, Dictionary<string, string> parameters,
+            Action<string> openForm = null)
         {
             var closed = false;
             ProcessHandler.Enabled = true;
@@ -57,7 +60,14 @@
             {
                 try
                 {
-                    System.Diagnostics.Process.Start(url);
+                    if (openForm != null)
+                    {
+                        openForm(url);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process.Start(url);
+                    }
                 }
                 catch (Exception)
                 {
